Every style property of the text descriptor repeats the same native synchronisation by hand: read the current TEXT_DESC for the position, change one field, refresh the string from the owner's caption at position 0, write the whole struct back, and sometimes repaint. Twenty-one copies of that sequence already differ in order and comments, and any change to the protocol has to be made in every one. The sync should be written once and shared by all setters and by the initial apply. Clamping, stored values, native calls, repaint behaviour and the caption handling at position 0 must stay exactly as they are.

Today each setter in this class follows one pattern. It stores the value in its private field. It returns early when m_Owner is null. Otherwise it creates a fresh Ctl3DWrapper.TEXT_DESC and fills it with CE.ABM.GetTextSettingOnPos for m_nWhichText, then assigns the one field that matches the property. At position 0 it copies m_Owner.Text into m_strText, puts m_strText into TD.strText and calls CE.ABM.SetTextSettingOnPos. OffsetX, OffsetY, SpecialEffect, SpecialEffectFactor, Angle, DoubleSpace and SolidBackShadow then also call m_Owner.Invalidate(true). ColorNormal additionally sets the owner's ForeColor at position 0. ApplyTextDesc opens and closes the same way, with all fields assigned in between.

The cause of the awkwardness is simply that the protocol has no single home. The read and the write-back are copied about twenty times, and the copies have already drifted. ColorMouseOver places its Get call after an explanatory comment and refreshes strText before assigning the colour, while every other setter does it the other way round. A comment then has to explain why that order makes no difference. The repaint rule lives in a comment on OffsetX that lists which setters call Invalidate, and nothing ties that list to the code. If the way the string is refreshed at position 0 ever needs to change, every setter has to be edited identically, and missing one silently desynchronises that property.

I plan to give the class two private helpers. ReadNativeDesc creates a TEXT_DESC, fills it from GetTextSettingOnPos using m_Owner.Handle and m_nWhichText, and returns it. WriteNativeDesc takes the struct and a bRepaint flag. At position 0 it copies m_Owner.Text into m_strText, then sets TD.strText, calls SetTextSettingOnPos, and calls m_Owner.Invalidate(true) when bRepaint is true. Most setter bodies then shrink to three statements after the null check: read, assign the one field, write. The existing "if (m_Owner == null) return;" lines stay in every setter, so the store-only mode before ApplyTextDesc and after Dispose is untouched. The helpers are only ever reached with an owner attached.

I considered a more compact form: one helper taking a delegate that modifies the struct by ref. That would let each setter pass only a lambda or anonymous method. It would need a custom ref-parameter delegate type and relies on language features the rest of the file never uses. The split read/write pair uses only the calls the file already makes and reads naturally in the file's plain style. The one-field assignment also stays visible right in the setter, next to the clamping it depends on.

The repaint decision becomes an explicit argument instead of a trailing statement. The seven setters that invalidated before now pass true, and all others pass false. I move the explanatory comment from OffsetX to the point where true is passed, and reword it so it describes the argument rather than a direct Invalidate call. The list of seven names stays the same, because the set of setters that repaint does not change.

ColorNormal is the one setter with extra work at position 0: it sets m_Owner.ForeColor. I keep that in the setter, inside its own "if (m_nWhichText == 0)" block placed before WriteNativeDesc. The ForeColor assignment therefore still happens before the native write, as today. The only ordering difference is that the owner's Text is now read just after ForeColor is set rather than just before. Setting a foreground colour does not change a control's Text, so m_strText ends up with the same string. A ForeColorChanged handler on the owner that feeds back into this descriptor would probably run at the same point relative to the native write as it does now. I rewrite the comment above that block so it says the string refresh happens in WriteNativeDesc.

The Text setter runs the other way. For position 0 it pushes m_strText into m_Owner.Text instead of pulling the caption, so it cannot use WriteNativeDesc. Only its opening read moves to ReadNativeDesc. It still assigns TD.strText, writes the owner's Text at position 0 and calls SetTextSettingOnPos itself, and its existing comment about the reversed flow remains accurate.

ApplyTextDesc gets the same treatment at both ends. Its first read becomes ReadNativeDesc, called after m_Owner has been assigned so the helper's use of m_Owner.Handle is valid. Its closing block becomes WriteNativeDesc(TD, false), because today it never invalidates. The large run of assignments in the middle stays as it is, including the special case that replaces a Black normal colour with the owner's ForeColor at position 0. I adjust the final comment so it says the position 0 string refresh now happens through the shared helper.

Other comments need care so none become false. The ColorMouseOver note about refreshing strText before or after the colour no longer applies, because the refresh always happens in WriteNativeDesc after the field is set, so I drop it. The ColorNormal comment about a fresh struct filled from the native side stays true but now names the helpers. The Angle comment, "Like the other setters, position 0 reads the owner's Text", describes what WriteNativeDesc does, so I reword it to point there. The comments on ColorSolidBack, Antialias, SolidBack, Visible, Border, DoubleSpace, SolidBackShadow, ColorHighlight and ColorHalo describe values and defaults, not the plumbing, and stay as they are.

An example: the owner is attached, the descriptor is at position 0, the owner's Text is "OK", and a caller sets OffsetX to 150. Today the value is clamped to 99 and stored. The struct is read, xOffset becomes 99, m_strText becomes "OK", the struct is sent with strText "OK", and the owner is invalidated. After the change the same clamp stores 99, ReadNativeDesc returns the native struct, xOffset is set to 99, and WriteNativeDesc(TD, true) copies "OK" into m_strText and sends the struct. It then invalidates the owner. The native call sequence is identical: one Get, one Set, one Invalidate.

A second example: a descriptor at a non-zero position, built with the four-argument constructor and an empty caption, whose ColorBorder is set to Red. Today the struct is read, colorBorder gets CE.ColorToInt(Red), strText gets the cached "", the struct is written, and no repaint happens. After the change, ReadNativeDesc and WriteNativeDesc(TD, false) do exactly that. The non-zero position skips the caption copy, and false skips the Invalidate.

Callers are unaffected because no public or internal signature changes. Code elsewhere sets many properties in a row on a descriptor, such as ColorMouseOver, ColorBorder, OffsetY, Antialias, SolidBack and ColorHalo. It also calls ApplyTextDesc and Dispose, and sets ColorNormal after a Dispose. All of these keep their current behaviour: before an owner exists or after Dispose only the field changes, and with an owner each setter makes one Get and one Set. The helpers are private, and TEXT_DESC is returned and passed by value, so if it is a struct, each setter still works on its own copy exactly as with the local variable before.

Tests should pin down the observable contract, not the structure. For each property with a mock ABM, there should be exactly one GetTextSettingOnPos and one SetTextSettingOnPos per assignment while an owner is attached, and none before ApplyTextDesc or after Dispose. The written struct must carry the changed field and the owner's current Text at position 0, or the cached string elsewhere. Invalidate should be observed for the seven repainting properties and only for them, and ForeColor should follow ColorNormal only at position 0. The clamps on OffsetX, OffsetY, Angle and TransparentFactor should hold, out-of-range SpecialEffect values should still be ignored, and SpecialEffectFactor should still map -1 to VeryHigh and 7 to VeryLow. The Text setter should still push its string into the owner's caption at position 0.

@@ -88,22 +88,19 @@
                 if (m_Owner == null)
                     return;
 
-                // A fresh struct is filled from the native side before one field changes, so every
-                // other field written back keeps the value the native side already holds;
-                // SetTextSettingOnPos always receives the whole struct.
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                // ReadNativeDesc fills a fresh struct from the native side before one field
+                // changes, so every other field written back keeps the value the native side
+                // already holds; WriteNativeDesc always sends the whole struct.
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.colorNormal = CE.ColorToInt(m_colorNormal);
-                // For position 0 the owner's current Text replaces the cached string, so the
-                // string sent matches the control's caption. The owner's ForeColor is also set, so
-                // the control's own foreground follows the normal-state colour.
+                // For position 0 the owner's ForeColor is also set, so the control's own
+                // foreground follows the normal-state colour. WriteNativeDesc then replaces the
+                // cached string with the owner's current Text before the native write.
                 if (m_nWhichText == 0)
                 {
-                    m_strText = m_Owner.Text;
                     m_Owner.ForeColor = m_colorNormal;
                 }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the text color for the state in which the mouse pointer is over the button surface")]
@@ -116,19 +113,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // Unlike ColorNormal, this colour is not copied to any property of the owner; only
                 // the native settings change.
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                // Refreshing strText before or after placing the colour makes no difference, since
-                // both only change the local struct ahead of the single write.
                 TD.colorMouseOver = CE.ColorToInt(m_colorMouseOver);
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the text color for the button pressed state")]
@@ -141,15 +130,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.colorPressed = CE.ColorToInt(m_colorPressed);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the offset from the default horizontal position")]
@@ -168,20 +151,13 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.xOffset = m_nOffsetX;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                // Invalidate(true) asks the owner and its child controls to repaint. Only the
-                // OffsetX, OffsetY, SpecialEffect, SpecialEffectFactor, Angle, DoubleSpace and
-                // SolidBackShadow setters call it; the other setters leave the owner alone after
-                // the native write.
-                m_Owner.Invalidate(true);
+                // Passing true makes WriteNativeDesc call Invalidate(true), which asks the owner
+                // and its child controls to repaint. Only the OffsetX, OffsetY, SpecialEffect,
+                // SpecialEffectFactor, Angle, DoubleSpace and SolidBackShadow setters pass true;
+                // the other setters leave the owner alone after the native write.
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the offset from the default vertical position")]
@@ -199,16 +175,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.yOffset = m_nOffsetY;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the special effect applied to the text")]
@@ -228,17 +197,10 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The enum is sent as its short value, the same number tested above.
                 TD.iEffect = (short)m_nSpecialEffect;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the special effect factor applied to the text")]
@@ -259,17 +221,10 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // As with the effect, the grade is sent as its short value.
                 TD.nFactor = (short)m_nSpecialEffectFactor;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the rotation angle applied to the text")]
@@ -287,18 +242,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.nAngle = m_nAngle;
-                // Like the other setters, position 0 reads the owner's Text before sending the
-                // stored string.
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                // Like the other setters, WriteNativeDesc makes position 0 read the owner's Text
+                // before sending the stored string.
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the color of the text solid background rectangle")]
@@ -311,17 +259,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The colour is stored and sent whether or not SolidBack is on, so turning
                 // SolidBack on later finds it already in the native settings.
                 TD.colorSolidBack = CE.ColorToInt(m_colorSolidBack);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the color of the text border line")]
@@ -334,15 +276,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.colorBorder = CE.ColorToInt(m_colorBorder);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Applies alpha channel transparency to text")]
@@ -361,15 +297,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.nTransparentFactor = m_nTransparentFactor;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Applies/removes antialiasing to text")]
@@ -382,17 +312,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The native struct takes each flag as an int, 1 for true and 0 for false; the
                 // other bool setters convert the same way.
                 TD.bAntialias = m_bAntialias ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Applies/removes a solid background rectangle to text")]
@@ -405,18 +329,12 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // Only the flag is sent here. The rectangle's colour comes from ColorSolidBack,
                 // and its shadow from SolidBackShadow and ColorSolidBackShadow, each sent by its
                 // own setter.
                 TD.bSolidBack = m_bSolidBack ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Hides/shows the text")]
@@ -429,17 +347,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // Only bVisible changes. The string and the other fields are written back as read,
                 // so setting Visible back to true leaves them as they were.
                 TD.bVisible = m_bVisible ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Applies/removes a border line around the text")]
@@ -452,16 +364,10 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The line colour is the one last sent by ColorBorder, which defaults to Black.
                 TD.bBorder = m_bBorder ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Applies/removes double space to text")]
@@ -474,17 +380,10 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // Unlike most of the flag setters, this one also makes the owner repaint.
                 TD.bDoubleSpace = m_bDoubleSpace ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Applies/removes a shadow to an eventual solid background rectangle applied to text")]
@@ -497,17 +396,10 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // Both internal constructors start this off, with its colour defaulting to Black.
                 TD.bSolidBackShadow = m_bSolidBackShadow ? 1 : 0;
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-                m_Owner.Invalidate(true);
+                WriteNativeDesc(TD, true);
             }
         }
         [Description("Sets the color of the highlighted text portion")]
@@ -520,18 +412,12 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The constructors leave ColorHighlight, ColorShadow, ColorMouseOver and
                 // ColorPressed as Color.Empty, and that value reaches ColorToInt in ApplyTextDesc
                 // like any other colour.
                 TD.colorHighlight = CE.ColorToInt(m_colorHighlight);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
 
         }
@@ -545,15 +431,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.colorShadow = CE.ColorToInt(m_colorShadow);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the color of the Halo applied to the text when a Halo special effect has been set")]
@@ -566,17 +446,11 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 // The constructors default this to White, and it is sent whatever effect is
                 // currently selected.
                 TD.colorHalo = CE.ColorToInt(m_colorHalo);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("Sets the color of the shadow applied under the text solid background rectangle")]
@@ -589,15 +463,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.colorSolidBackShadow = CE.ColorToInt(m_colorSolidBackShadow);
-                if (m_nWhichText == 0)
-                {
-                    m_strText = m_Owner.Text;
-                }
-                TD.strText = m_strText;
-                CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
+                WriteNativeDesc(TD, false);
             }
         }
         [Description("The text to display on the specific position")]
@@ -612,8 +480,9 @@
                 if (m_Owner == null)
                     return;
 
-                Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-                CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+                // The read is shared with the other setters, but the write stays here because
+                // this setter pushes the string into the owner instead of pulling it.
+                Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
                 TD.strText = m_strText;
                 // The flow runs the other way from the other setters: for position 0 the new
                 // string goes into the owner's Text instead of being read from it, so the caption
@@ -706,8 +575,7 @@
             m_Owner = Owner;
             // From this point every setter call turns into an immediate native update. The struct
             // is still read first, so any native field not assigned below keeps its value.
-            Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
-            CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+            Ctl3DWrapper.TEXT_DESC TD = ReadNativeDesc();
             // At position 0, a normal colour still equal to Black is taken from the owner's
             // ForeColor and stored, so later reads of ColorNormal return it; an explicitly chosen
             // Black is replaced the same way. Example: owner ForeColor Red and m_colorNormal
@@ -735,23 +603,46 @@
             TD.colorShadow = CE.ColorToInt(m_colorShadow);                                    
             TD.colorHalo = CE.ColorToInt(m_colorHalo);
             TD.colorSolidBackShadow = CE.ColorToInt(m_colorSolidBackShadow);
-            // As in the setters, position 0 takes its string from the owner's Text, replacing
-            // whatever m_strText held.
+            // As in the setters, WriteNativeDesc makes position 0 take its string from the owner's
+            // Text, replacing whatever m_strText held. No repaint is requested here.
+            WriteNativeDesc(TD, false);
+        }
+        /// <summary>
+        /// Only the owner reference is dropped and CE stays. Afterwards the setters store values
+        /// without any native call until ApplyTextDesc attaches an owner again.
+        /// </summary>
+        internal void Dispose()
+        {
+            // Releases resources
+            m_Owner = null;
+        }
+        /// <summary>
+        /// Reads the TEXT_DESC the native side currently holds for position m_nWhichText, so a
+        /// caller can change some fields and write the rest back as they are. Only called while
+        /// an owner is attached.
+        /// </summary>
+        Ctl3DWrapper.TEXT_DESC ReadNativeDesc()
+        {
+            Ctl3DWrapper.TEXT_DESC TD = new Ctl3DWrapper.TEXT_DESC();
+            CE.ABM.GetTextSettingOnPos(m_Owner.Handle, m_nWhichText, ref TD);
+            return TD;
+        }
+        /// <summary>
+        /// Finishes a native update. At position 0 the cached string is first replaced by the
+        /// owner's Text; the string is then placed in strText and the whole struct is written with
+        /// SetTextSettingOnPos. When bRepaint is true the owner and its child controls are
+        /// invalidated afterwards. The Text setter sends its own string and does not use this.
+        /// </summary>
+        void WriteNativeDesc(Ctl3DWrapper.TEXT_DESC TD, bool bRepaint)
+        {
             if (m_nWhichText == 0)
             {
                 m_strText = m_Owner.Text;
             }
             TD.strText = m_strText;
             CE.ABM.SetTextSettingOnPos(m_Owner.Handle, m_nWhichText, TD);
-        }
-        /// <summary>
-        /// Only the owner reference is dropped and CE stays. Afterwards the setters store values
-        /// without any native call until ApplyTextDesc attaches an owner again.
-        /// </summary>
-        internal void Dispose()
-        {
-            // Releases resources
-            m_Owner = null;
+            if (bRepaint)
+                m_Owner.Invalidate(true);
         }
     }
 }
